The sale service tests pass without proving what they claim. The void test is meant to show that stock comes back in base units, but its one sale line sells 3 presentations that hold 3 units, so returning the presentation count gives the same result. It also has only one line. Its final finance check passes even when no entry is found. The search test says totals follow the filter, but it only checks the credit filter, whose totals equal all pending sales. The tests should tell these cases apart, so that a regression in voiding or in filtered totals fails them.

The void test builds its sale in PrepararVentaCobradaAsync. There is one product with StockActual 7 and one DetalleVenta with CantidadPresentacion = 3 and Cantidad = 3. After voiding, the test expects stock 10. The test name says stock returns in base units. With both quantities equal, though, a service that adds back CantidadPresentacion passes exactly like one that adds back Cantidad. So the test does not pin the behaviour it names. It also covers a sale with only one line, so a service that restored only the first detail would pass too.

I want each sale line to use a presentation whose base-unit count differs from the presentation count. I also want at least two lines. Arroz stays at StockActual 7 and sells one pack of 3 units: CantidadPresentacion 1, Cantidad 3. A second product, Aceite, starts at 2 and sells two boxes of 6 units: CantidadPresentacion 2, Cantidad 12. Under correct behaviour the stock goes to 7 + 3 = 10 and 2 + 12 = 14. A service that returns presentation counts would leave 8 and 4. A service that handles only the first line would leave Aceite at 2. All three outcomes differ, so each kind of fault fails.

I keep the sale total at 30 so the rest of the setup stays as it is. The cash collection of 30 USD, the `Assert.Equal(30m, Assert.Single(cobros).MontoBase)` check and the currency seeding need no change. I price Arroz at 18 per pack, which gives a subtotal of 18. I price Aceite at 6 per box, which gives 2 × 6 = 12. The two line subtotals add to 30, which matches Subtotal, TotalFinal and MontoPagado on the Venta. I read PrecioUnitario as a price per presentation, since each line Subtotal is CantidadPresentacion times PrecioUnitario in both lines. Both products share one Categoria instance, so the context inserts a single category instead of two with the same description.

Now that there are two products, `db.Productos.SingleAsync()` with no predicate would throw. Each product has to be read by its Codigo, "P1" or "P2". The file already uses the predicate form of SingleAsync on Ventas, so this adds no new API. The comment "The 3 base units returned to the starting 7 give 10" becomes false and has to describe both products. The comment above the product setup also has to change.

The stock is read after the second AnularVentaAsync call, which is expected to throw InvalidOperationException. So the stock assertions also show that the rejected call did not return units a second time. Under the new data, a service that restored stock before rejecting the call would give 13 and 26. I note that in the comment because the new numbers make it visible.

The finance check has a separate weakness. `Assert.All(asientos, a => Assert.False(a.Estado))` succeeds on an empty sequence. If ObtenerPorOrigenesAsync found nothing for ModuloOrigen VENTA and the sale id, the test would still pass. That could happen if the lookup key were wrong or the collection were never linked. The setup registers exactly one movement with ReferenciaId set to the sale id, so at least one entry must come back. I add Assert.NotEmpty before the Assert.All. I do not use Assert.Single: I have not checked whether the gateway returns one row per movement or one per detail, and the other services this file calls make that probably, but not surely, one. NotEmpty is enough to close the vacuous pass.

The search test names "totals of the filter" but asserts totals only for TipoVenta CREDITO. With TK-2 owing 50 and TK-3 owing 40, credit totals of 90 and one overdue sale are exactly the totals of every pending sale in the table. A service that ignored the filter when computing Totales would therefore pass. The vencidos query is a different filter whose correct totals differ: only TK-2 should count. So the pending total should be 50, not 90, and the overdue count should be 1. Asserting both on vencidos.Totales separates "totals over the filtered set" from "totals over everything pending".

While I am there, the single vencido item should also carry EstadoVencimiento "VENCIDO". The credit query already checks that label for TK-2. Checking it from the overdue filter as well makes sure the label is set on both search paths, not only one. I keep the existing check that the one item is TK-2, and first bind the result of Assert.Single to a local so I can assert on it twice.

I considered adding more sales to the search test: a paid sale with a past due date, or one due exactly today. Either would force me to assume how the service classifies settled credits or same-day due dates, and nothing in these lines fixes that. I keep the existing three sales and only add expectations that follow from the data already there. TK-2's pending amount of 80 − 30 = 50 is computed by the Nueva helper, so the expected 50 is not a new guess.

Under the present lines, a service that returns CantidadPresentacion passes the void test with stock 10. Under the new lines the same service gives Arroz 8 and Aceite 4, and the test fails on the first stock assertion. For the search test, a service that returns the global pending total for any filter currently passes. With the new assertions it reports 90 on vencidos and fails against the expected 50.

The header comment at the top of the file still says the first test voids "a paid sale" and checks stock. It says the second checks totals "computed for the filter". I update it to mention the two-line sale sold in presentations and the totals checked for each of the two filters, so it does not undersell what the tests now verify. No other file depends on these tests, and no service signature or expected exception changes.

@@ -3,8 +3,9 @@
  * modules, each migrating with its own history table. One provider per test instance is built in
  * the constructor. Each test creates scopes, initializes all three databases, seeds a USD base
  * currency and inserts sales directly through the store context. The first test voids a paid sale
- * and checks stock, sale state and finance entries from a fresh scope. The second searches for
- * credit and overdue sales and checks their order and the totals computed for the filter.
+ * of two products sold in presentations that hold several base units, and checks stock per
+ * product, sale state and finance entries from a fresh scope. The second searches for credit and
+ * overdue sales and checks their order and the totals computed for each of the two filters.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -82,13 +83,23 @@
 
         var db = sp.GetRequiredService<StoreDbContext>();
         var usuario = new Usuario { Documento = "1", NombreCompleto = "Cajero", Contrasena = "x", Rol = new Rol { Descripcion = "Administrador" } };
-        // Stock starts at 7 and the sale takes 3 units, so voiding is expected to bring it to 10.
-        var producto = new Producto { Codigo = "P1", NombreProducto = "Arroz", StockActual = 7, Categoria = new Categoria { Descripcion = "Abarrotes" } };
+        // Each line is sold in a presentation that holds several base units, so voiding has to
+        // return Cantidad (base units) and not CantidadPresentacion. Arroz starts at 7 and the sale
+        // takes one pack of 3 units, so voiding is expected to bring it to 10. Aceite starts at 2
+        // and the sale takes two boxes of 6 units, so voiding is expected to bring it to 14.
+        var categoria = new Categoria { Descripcion = "Abarrotes" };
+        var arroz = new Producto { Codigo = "P1", NombreProducto = "Arroz", StockActual = 7, Categoria = categoria };
+        var aceite = new Producto { Codigo = "P2", NombreProducto = "Aceite", StockActual = 2, Categoria = categoria };
+        // Line subtotals are presentations times price per presentation: 18 + 12 = 30.
         var venta = new Venta
         {
             Usuario = usuario, TipoDocumento = "Ticket", NumeroComprobante = "TK-1",
             Subtotal = 30, TotalFinal = 30, MontoPagado = 30, EstadoPago = "PAGADO", Estado = "COMPLETADA",
-            Detalles = { new DetalleVenta { Producto = producto, CantidadPresentacion = 3, Cantidad = 3, PrecioUnitario = 10, Subtotal = 30 } }
+            Detalles =
+            {
+                new DetalleVenta { Producto = arroz, CantidadPresentacion = 1, Cantidad = 3, PrecioUnitario = 18, Subtotal = 18 },
+                new DetalleVenta { Producto = aceite, CantidadPresentacion = 2, Cantidad = 12, PrecioUnitario = 6, Subtotal = 12 }
+            }
         };
         db.Ventas.Add(venta);
         await db.SaveChangesAsync();
@@ -127,13 +138,18 @@
             var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
             var venta = await db.Ventas.SingleAsync(v => v.IdVenta == idVenta);
             Assert.Equal("ANULADA", venta.Estado);
-            // The 3 base units returned to the starting 7 give 10.
-            Assert.Equal(10, (await db.Productos.SingleAsync()).StockActual);
+            // Both lines come back in base units: 7 + 3 = 10 for Arroz and 2 + 12 = 14 for Aceite.
+            // Returning the presentation count would leave 8 and 4, and the rejected second void
+            // must not have returned the units again, which would give 13 and 26.
+            Assert.Equal(10, (await db.Productos.SingleAsync(p => p.Codigo == "P1")).StockActual);
+            Assert.Equal(14, (await db.Productos.SingleAsync(p => p.Codigo == "P2")).StockActual);
 
             var gateway = scope.ServiceProvider.GetRequiredService<IFinanzasModuleGateway>();
             var asientos = await gateway.ObtenerPorOrigenesAsync(ZenvaRa.Finanzas.Shared.Enums.ModuloOrigen.VENTA, idVenta);
-            // Every finance entry from this sale's origin is expected to be inactive after the
-            // void.
+            // The cash collection registered for the sale must be found, otherwise the check below
+            // would pass on an empty list. Every finance entry from this sale's origin is expected
+            // to be inactive after the void.
+            Assert.NotEmpty(asientos);
             Assert.All(asientos, a => Assert.False(a.Estado));
         }
     }
@@ -173,6 +189,13 @@
         Assert.Equal(1, creditos.Totales.TotalCreditosVencidos);
         // Ordered by number, TK-2 is past due and TK-3 is still ahead.
         Assert.Equal(new[] { "VENCIDO", "POR_VENCER" }, creditos.Items.OrderBy(v => v.NumeroComprobante).Select(v => v.EstadoVencimiento));
-        Assert.Equal("TK-2", Assert.Single(vencidos.Items).NumeroComprobante);
+
+        // The overdue filter holds only TK-2, labelled as past due.
+        var vencido = Assert.Single(vencidos.Items);
+        Assert.Equal("TK-2", vencido.NumeroComprobante);
+        Assert.Equal("VENCIDO", vencido.EstadoVencimiento);
+        // Its totals cover only that filter: TK-2's 50 pending, not the 90 of all credits.
+        Assert.Equal(50m, vencidos.Totales.TotalPendiente);
+        Assert.Equal(1, vencidos.Totales.TotalCreditosVencidos);
     }
 }
